When a region and its columns are saved to XML, every extra the region carries goes out with them: the formula tree, the style, the region and column format ids, and each column's anchor, caption and label. A caller who wants a leaner document has to strip the region beforehand or rework the XML afterwards. Format ids are the worst case, since they are bare numbers that mean little away from where they were assigned. Let a caller choose, per write, which of these five kinds of content are included. Callers who choose nothing must get exactly today's output.

Today the content of the document is decided by the region alone. The formula tree is written when GetFormulas returns something with a positive Extent, the style when region.Style is non-null, and an anchor, caption or label whenever the column has one. The two constructor arguments are the package writer and the region, so a caller has no say in the matter.

That suits a plain save, but not a region written for some other purpose. Format ids show this most clearly. GetFormatId turns a slot of rowHeights into an invariant-culture string, and GetColumnFormatId does the same for ItemIndices. The number itself probably points into a list of formats kept elsewhere in the package. Written somewhere that lacks that list, the id refers to nothing or, worse, to the wrong entry.

The workarounds are poor. Setting region.Style to null or overwriting slots with -1 before writing changes the live object, and the caller then has to restore it even if the write fails. Filtering the XML afterwards means parsing what was just produced. The decision belongs where the parts are written, because each already has a condition guarding it.

I want one flags enum, OptionalParts, nested in the writer, with Formulas, Style, FormatIds, ColumnAnchors and ColumnTexts, plus None and All. Separate booleans would also work, but five of them in a constructor call are unreadable, and five settable properties could change between two writes. A single value combines easily, so OptionalParts.All & ~OptionalParts.FormatIds says what it means. Nesting it keeps a fairly general name out of the global scope.

The choice is per writer instance, through a third constructor argument. The alternative is a parameter on WriteDocument, but the tests sit in several private methods, and the value would have to travel through each of them. The region is already held as instance state set at construction, so the choice of parts fits beside it. The new constructor chains to the existing one and only sets the extra field, which can therefore be readonly.

The default needs care. The class is partial, and I know the program also builds it from a single workbook argument, through a constructor in another part of the class. If I assigned the default only in the two-argument constructor, that other one would leave the field at zero, which is None, and any output it produced through these methods would silently lose content. A field initializer of OptionalParts.All covers every constructor, so I use that and say why in a comment. The existing call that passes a part and a region and then calls WriteDocument keeps compiling and keeps its output.

The flags only ever narrow the output. Each new test is combined with the existing condition by a logical and, so asking for Formulas does not force an element for a tree whose Extent is 0, and asking for Style does nothing when region.Style is null. The order of elements does not move either: formula tree, then style, then the columns, then the style info.

For format ids I put the test inside the two lookup methods. Both already return null to mean that there is nothing to write, as their comments describe for a missing array, an index out of range or a slot of -1. An excluded part is one more reason for the same answer. Testing at every attribute write would repeat the condition for every slot and make it easy to miss one. Region and column ids share one flag because the reason to drop them is the same, and dropping only half would leave a document that still depends on outside formats.

Caption and Label share a flag too. They are written by two parallel blocks, and each adds the same kind of marker attribute when ShowCaption is true before writing its text. I wrap both blocks in one outer test and leave their contents as they are. It is tempting to fold the two into a helper, but the element names come from separate RecordTableEnumerator.b calls, and I do not want this feature to depend on those names being interchangeable. The anchor keeps a flag of its own, since it is a different element holding an offset, a label and a text.

Take a region with a formula tree of Extent 2, a non-null Style and 5 in the first rowHeights slot. At present WriteDocument emits the tree and the style, and GetFormatId(0) returns "5". With the two-argument constructor all of that stays the same. With OptionalParts.Style passed as the third argument, the tree is skipped, the style is still written, and GetFormatId(0) returns null, so no id is produced. With OptionalParts.None, neither the tree nor the style appears.

For a column, suppose Caption returns "Total", ShowCaption is true, Label is null and Anchor is set with Offset 3. Now the column gets an anchor element whose first attribute is "3", then an element with the marker attribute and the text Total. With All & ~ColumnTexts the anchor element remains and the caption element disappears along with its marker. With ColumnTexts alone the result is reversed: the caption stays and the anchor goes. Either way the column element itself is closed normally, because its closing call sits outside these tests.

There is one limit I accept. Other attributes of a column may, for some consumers, imply that a caption or label is present, and whether a strict reader accepts the column without them still has to be checked by whoever leaves ColumnTexts out. I do not try to drop related attributes on the caller's behalf, since that would make a flag mean more than its name. The comments on the enum members therefore state exactly what each one covers.

I do not reject undefined bits in the argument. Each test looks only at its own bit, so a stray bit has no effect on the output, and the constructor already does no checking of its arguments. The comments that list when a lookup returns null do need updating, as does the summary at the top, which otherwise would suggest that unset values are the only thing ever left out.

Tests should first pin down that the two-argument constructor and the three-argument one with All give identical text for a region that has every extra. Then each flag should be removed on its own, checking that only its content goes and the rest stays in the same order. FormatIds deserves a case with ids on both the region and a column, and ColumnTexts one with Caption and Label both set. A last case with None should check that the result is still well-formed and that the region is unchanged, so a second, full write gives everything back.

@@ -4,7 +4,9 @@
  * formula tree and style (both written by SheetXmlWriter9), a column collection with one element
  * per column, and a final element of flag attributes. Numeric settings on the region and its
  * columns use -1 (or 0 for Kind and Host) to mean "not set", and those values are left out of the
- * output. The writer is flushed but not closed, so the caller keeps ownership of it.
+ * output. A caller can also leave out whole parts of the document, named by OptionalParts; by
+ * default all of them are written.
+ * The writer is flushed but not closed, so the caller keeps ownership of it.
  */
 using RecordTableEnumerator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator;
 
@@ -13,6 +15,54 @@
     private PackageWriter4 packageWriter;
     private SheetRegion region;
 
+    // Set by an initializer rather than in one constructor, so that every constructor of this
+    // partial class writes all optional parts unless told otherwise.
+    private readonly OptionalParts optionalParts = OptionalParts.All;
+
+    /// <summary>
+    /// The parts of the document that a caller can leave out. Asking for a part never forces it
+    /// into the output: it is still written only when the region or column has a value for it.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalParts
+    {
+        /// <summary>
+        /// Leaves out every part named below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The formula tree of the region.
+        /// </summary>
+        Formulas = 1,
+
+        /// <summary>
+        /// The style of the region.
+        /// </summary>
+        Style = 2,
+
+        /// <summary>
+        /// The format ids of the region and of all its columns. They are bare numbers, so they are
+        /// of use only where the formats they were assigned for are available too.
+        /// </summary>
+        FormatIds = 4,
+
+        /// <summary>
+        /// The Anchor element of each column.
+        /// </summary>
+        ColumnAnchors = 8,
+
+        /// <summary>
+        /// The Caption and Label elements of each column.
+        /// </summary>
+        ColumnTexts = 16,
+
+        /// <summary>
+        /// Every optional part, which is the default.
+        /// </summary>
+        All = Formulas | Style | FormatIds | ColumnAnchors | ColumnTexts
+    }
+
     /// <summary>
     /// Every write method reads from the stored region, so a null region surfaces as a
     /// NullReferenceException at the first attribute write rather than here.
@@ -21,6 +71,16 @@
     {
         this.region = region;
         this.packageWriter = packageWriter;
+    }
+
+    /// <summary>
+    /// Limits the output to the given optional parts, without any change to the region itself. The
+    /// constructor without this argument writes all of them.
+    /// </summary>
+    internal SheetXmlWriter4(PackageWriter4 packageWriter, SheetRegion region, OptionalParts optionalParts)
+        : this(packageWriter, region)
+    {
+        this.optionalParts = optionalParts;
     }
 
     /// <summary>
@@ -34,14 +94,14 @@
         writer.WriteStartElement(RecordTableEnumerator.b("", 4));
         writer.WriteAttributeString(RecordTableEnumerator.b("", 4), EnumTextConverter2.akpl);
         WriteAttributes(writer);
-        // The formula tree is written only when it exists and its Extent is positive, so an empty
-        // tree produces no element.
-        if (region.GetFormulas() != null && region.GetFormulas().Extent > 0)
+        // The formula tree is written only when it is asked for, exists and has a positive Extent,
+        // so an empty tree produces no element.
+        if (WritesPart(OptionalParts.Formulas) && region.GetFormulas() != null && region.GetFormulas().Extent > 0)
         {
             SheetXmlWriter9.WriteTreeNode(writer, region.GetFormulas());
         }
 
-        if (region.Style != null)
+        if (WritesPart(OptionalParts.Style) && region.Style != null)
         {
             SheetXmlWriter9.WriteSheetItem(writer, region.Style);
         }
@@ -150,8 +210,8 @@
         }
 
         // Anchor, Caption and Label are child elements, so they come after every attribute of the
-        // column element.
-        if (column.Anchor != null)
+        // column element. Anchor is one optional part, Caption and Label together are another.
+        if (WritesPart(OptionalParts.ColumnAnchors) && column.Anchor != null)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 8));
             writer.WriteAttributeString(RecordTableEnumerator.b("", 8), EnumTextConverter2.ToInvariantString(column.Anchor.Offset));
@@ -160,28 +220,31 @@
             writer.WriteEndElement();
         }
 
-        if (column.Caption() != null)
-        {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 8));
-            if (column.ShowCaption())
+        if (WritesPart(OptionalParts.ColumnTexts))
+        {
+            if (column.Caption() != null)
             {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+                writer.WriteStartElement(RecordTableEnumerator.b("", 8));
+                if (column.ShowCaption())
+                {
+                    writer.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+                }
+
+                writer.WriteString(column.Caption());
+                writer.WriteEndElement();
             }
 
-            writer.WriteString(column.Caption());
-            writer.WriteEndElement();
-        }
-
-        if (column.Label() != null)
-        {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 8));
-            if (column.ShowCaption())
+            if (column.Label() != null)
             {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+                writer.WriteStartElement(RecordTableEnumerator.b("", 8));
+                if (column.ShowCaption())
+                {
+                    writer.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+                }
+
+                writer.WriteString(column.Label());
+                writer.WriteEndElement();
             }
-
-            writer.WriteString(column.Label());
-            writer.WriteEndElement();
         }
 
         writer.WriteEndElement();
@@ -316,11 +379,22 @@
     }
 
     /// <summary>
-    /// Returns null when there is no rowHeights array, when the index is outside 0..5, or when the
-    /// slot holds -1. Otherwise it returns the slot value as an invariant-culture string.
+    /// Tells whether the caller asked for the given optional part.
+    /// </summary>
+    private bool WritesPart(OptionalParts part)
+    {
+        return (optionalParts & part) != OptionalParts.None;
+    }
+
+    /// <summary>
+    /// Returns null when format ids are left out, when there is no rowHeights array, when the index
+    /// is outside 0..5, or when the slot holds -1. Otherwise it returns the slot value as an
+    /// invariant-culture string.
     /// </summary>
     private string GetFormatId(int index)
     {
+        if (!WritesPart(OptionalParts.FormatIds))
+            return null;
         if (region.rowHeights == null)
             return null;
         if (index < 0 || index > 5)
@@ -332,10 +406,12 @@
 
     /// <summary>
     /// Works like GetFormatId but over the column's ItemIndices with slots 0..2, returning null for
-    /// a missing array, an out-of-range index or a -1 slot.
+    /// left-out format ids, a missing array, an out-of-range index or a -1 slot.
     /// </summary>
     private string GetColumnFormatId(ChartSeries5 column, int index)
     {
+        if (!WritesPart(OptionalParts.FormatIds))
+            return null;
         if (column.ItemIndices == null)
             return null;
         if (index < 0 || index > 2)
